When a device is put into the in-progress status check, it is given an attempt budget and a per-attempt timeout. After that, nothing uses the budget. A caller can ask whether the window has timed out, but it cannot start the next attempt or tell which attempt is running. It also cannot tell whether the budget is used up. The only way to retry is to flag the device in progress again, and that silently resets the budget.

The device should track the attempts of a running check. It should let a caller move on to the next attempt with a fresh window, and report when the check has run out of attempts and its last window has lapsed.

Right now `FlagAsInProgress(maxAttempts, timeout)` sets the state to `InProgress` and stamps `_statusCheckStart` with `MiscSystemUtils.CurrentTimeMs`. It also stores `timeout` in `_statusCheckTimeout` and parks `maxAttempts` in last seen through `SetLastSeen`. `IsTimeout()` compares the current time against start plus timeout. That is the whole status-check machinery. The budget is written once and never counted down or compared against anything. So "max attempts" is really just a number a caller can read back through `GetLastSeen()`.

That leaves any caller running a retry loop stuck. Once `IsTimeout()` turns true after the first window, the caller has two choices. It can keep its own attempt counter beside the device, which splits the state of one check across two objects. Or it can call `FlagAsInProgress` again, which restarts the window but also resets last seen to whatever budget it passes. Either way the device cannot answer "which attempt is this" or "is the check finished". Those are exactly the questions its own parameters imply.

I want the device to own the attempt count. Two new private fields hold it. `_statusCheckAttempt` is the number of the running attempt, starting at 1, and `_statusCheckMaxAttempts` is the budget given to the current check. Both are `uint`, because `maxAttempts` already arrives as `uint`. I keep them separate from last seen on purpose. The comment in `FlagAsInProgress` says last seen holds the attempt budget while the check runs, and callers may read that value today. If I counted last seen down per attempt, `GetLastSeen()` would return different numbers mid-check than it does now. Leaving it alone keeps that result exactly as it is.

`FlagAsInProgress` with a non-zero budget sets the attempt to 1 and records the budget, right after it stores last seen. Calling it again while a check is running starts over at attempt 1. That matches what the method already does to the start time and timeout, so a re-flag remains a full restart, and I say so in a comment. The return value stays `true` on both paths. The existing comment says callers cannot use it to tell the paths apart, and changing that would change what callers get.

The new public surface is small and sits right after `IsTimeout()`. `NextStatusCheckAttempt()` starts the next attempt. It returns false when the device is not `InProgress` or when the attempt number has already reached the budget. Otherwise it increments the attempt and restamps `_statusCheckStart` with the current time, keeping the same `_statusCheckTimeout`, so every attempt gets an equal window. `IsStatusCheckExhausted()` is true only when the device is `InProgress`, the attempt has reached the budget, and `IsTimeout()` holds. That is the single condition a caller needs before giving up. Beside those I add four small readers. `HasStatusCheckAttemptsLeft()` reports whether another attempt can be started. `GetStatusCheckAttempt()` and `GetStatusCheckMaxAttempts()` expose the counters. `GetStatusCheckRemainingMs()` reports how long the current window still has.

I do not make `NextStatusCheckAttempt()` require the window to have timed out. A caller that learns of a failure early, for example from a socket error, should be able to move on without waiting out the window. The method only guards the budget and the state. Nor do I add an event for exhaustion. `StateChanged` fires only on the transition into `Initialized`, and the comment in `FlagAsInProgress` says `InProgress` never raises it. A new notification path would be a separate decision about who gets called back, and on which thread. Polling `IsStatusCheckExhausted()` fits the way callers already poll `IsTimeout()`.

The counters must not outlive the check. I add a private `ClearStatusCheckAttempts()` that zeroes both fields. `FlagAsInitialized()` calls it next to its `SetLastSeen(0U)`, and `Destroy()` calls it next to its own reset of last seen. I deliberately leave `_statusCheckStart` and `_statusCheckTimeout` untouched in both places. Zeroing them would make `IsTimeout()` true at once after `Destroy()`, and I don't want that side effect here. With both counters at 0, `HasStatusCheckAttemptsLeft()` is false. `IsStatusCheckExhausted()` is false anyway outside `InProgress`, because it checks the state first.

The zero-attempt branch of `FlagAsInProgress` now repeats `FlagAsInitialized()` line for line: it clears last seen, transitions into `Initialized` if needed, and raises `StateChanged` once. If I left the duplicate, it would also need its own counter reset, and the two copies could drift. So that branch now calls `FlagAsInitialized()` and returns true. The observable behaviour is the same: last seen becomes 0, the state becomes `Initialized`, and the handlers run synchronously only on an actual transition. The comment about handlers running on the calling thread moves into `FlagAsInitialized()`, where the raise now lives for both paths.

A concrete case. Suppose `FlagAsInProgress(3, 2000)` runs when the clock reads 10000. Attempt is 1, budget 3, and the window ends at 12000. `IsTimeout()` becomes true only once the clock passes 12000, because the comparison is strictly greater. At 12500 a caller sees the timeout and calls `NextStatusCheckAttempt()`, which returns true. The attempt becomes 2, the start becomes 12500, and `IsTimeout()` is false again until after 14500. After the third window lapses, `NextStatusCheckAttempt()` returns false and `IsStatusCheckExhausted()` returns true. Under today's code, the same caller at 12500 has only `IsTimeout()` true and `GetLastSeen()` returning 3. It has no way to renew the window without starting the budget over.

A second case concerns the remaining time. With start 10000 and timeout 2000, `GetStatusCheckRemainingMs()` at 11200 returns 800. At exactly 12000 it returns 0, yet `IsTimeout()` is still false, because 12000 is not greater than 12000. I clamp negative results to 0 and accept that one-millisecond overlap rather than change the strict comparison in `IsTimeout()`. Callers rely on that comparison today.

Some edge cases. With a budget of 1, `HasStatusCheckAttemptsLeft()` is false from the start, and `IsStatusCheckExhausted()` is simply `IsTimeout()` while in progress. With a budget of 0 the device goes straight to `Initialized`, and the counters are cleared through `FlagAsInitialized()`. Public `SetState` can move the device out of `InProgress` without clearing the counters. In that case `GetStatusCheckAttempt()` still returns the old number, but the state-checking queries all report no running check. I think that is acceptable, since `SetState` is a raw setter that already bypasses the flag methods.

There is no locking here, just as the state and timing fields have none today. The attempt counter is read and written the same way as `_statusCheckStart`. If callers drive one device from several threads they probably already serialise through the socket callbacks, but that still has to be checked before anyone relies on `NextStatusCheckAttempt()` concurrently.

The constructor comment says the config is empty and last seen is 0 until a flag method runs. I extend it to note that no status check is running then, with both counters at 0. That stays true: the new fields start at their defaults.

Tests should pin down several things. One is the sequence above: three windows, with `NextStatusCheckAttempt()` succeeding twice and failing the third time. Another is that `IsStatusCheckExhausted()` is false before the last window lapses and true after it. `FlagAsInitialized()` and `Destroy()` must leave `HasStatusCheckAttemptsLeft()` false and both counters at 0. A re-flag mid-check must restart at attempt 1. `FlagAsInProgress(0, x)` must still raise `StateChanged` exactly once, and not again on a repeat call. `GetLastSeen()` must keep returning the original budget throughout a check, however many attempts are consumed.

@@ -44,6 +44,14 @@
     /// </summary>
     private long _statusCheckTimeout;
     /// <summary>
+    /// Number of the status check attempt that is running, starting at 1. 0 when no check runs.
+    /// </summary>
+    private uint _statusCheckAttempt;
+    /// <summary>
+    /// Attempt budget of the running status check. 0 when no check runs.
+    /// </summary>
+    private uint _statusCheckMaxAttempts;
+    /// <summary>
     /// Serial number
     /// </summary>
     private uint _serialNumber;
@@ -61,7 +69,8 @@
     private long _hideTimeout = 5000;
     /// <summary>
     /// Only identity is set here. State starts at the enum default, the config is empty and last
-    /// seen is 0 until one of the Flag methods runs.
+    /// seen is 0 until one of the Flag methods runs. No status check is running, so the attempt
+    /// and the attempt budget both read 0.
     /// </summary>
     public EthDevice(uint serialNumber, IPAddress remoteAddress, int port)
     {
@@ -233,6 +242,7 @@
         }
         this.SetDeviceKey(null);
         this.SetLastSeen(0U);
+        this.ClearStatusCheckAttempts();
         // An empty nullable clears the config, the same as passing null.
         this.SetConfigObj(new LEC3Config?());
     }
@@ -245,6 +255,66 @@
         // Strictly greater than. With start 10000 and timeout 3000, this becomes true only after
         // 13000 ms. Before the first FlagAsInProgress both are 0, so it is true at once.
         return MiscSystemUtils.CurrentTimeMs > this._statusCheckStart + this._statusCheckTimeout;
+    }
+    /// <summary>
+    /// Get the number of the status check attempt that is running, starting at 1
+    /// </summary>
+    public uint GetStatusCheckAttempt()
+    {
+        return this._statusCheckAttempt;
+    }
+    /// <summary>
+    /// Get the attempt budget of the running status check
+    /// </summary>
+    public uint GetStatusCheckMaxAttempts()
+    {
+        return this._statusCheckMaxAttempts;
+    }
+    /// <summary>
+    /// Can another attempt of the running status check be started
+    /// </summary>
+    public bool HasStatusCheckAttemptsLeft()
+    {
+        return this.GetState() == EthDevice.State.InProgress && this._statusCheckAttempt < this._statusCheckMaxAttempts;
+    }
+    /// <summary>
+    /// Time left in the current attempt window in ms. 0 when no check is running or the window
+    /// has passed.
+    /// </summary>
+    public long GetStatusCheckRemainingMs()
+    {
+        if (this.GetState() != EthDevice.State.InProgress)
+            return 0;
+        long remaining = this._statusCheckStart + this._statusCheckTimeout - MiscSystemUtils.CurrentTimeMs;
+        return remaining > 0 ? remaining : 0;
+    }
+    /// <summary>
+    /// Start the next attempt of the running status check with a fresh window of the same timeout
+    /// </summary>
+    /// <returns>true if a new attempt was started, false if no check is running or the budget is spent</returns>
+    public bool NextStatusCheckAttempt()
+    {
+        // The window does not have to have lapsed, so a caller may retry as soon as it sees a failure.
+        if (!this.HasStatusCheckAttemptsLeft())
+            return false;
+        this._statusCheckAttempt++;
+        this._statusCheckStart = MiscSystemUtils.CurrentTimeMs;
+        return true;
+    }
+    /// <summary>
+    /// Has the running status check used its whole budget and timed out on the last attempt
+    /// </summary>
+    public bool IsStatusCheckExhausted()
+    {
+        return this.GetState() == EthDevice.State.InProgress && this._statusCheckAttempt >= this._statusCheckMaxAttempts && this.IsTimeout();
+    }
+    /// <summary>
+    /// Forget the attempt counters. Start and timeout stay, so IsTimeout keeps its answer.
+    /// </summary>
+    private void ClearStatusCheckAttempts()
+    {
+        this._statusCheckAttempt = 0U;
+        this._statusCheckMaxAttempts = 0U;
     }
     /// <summary>
     /// Flag this device as in-progress
@@ -256,15 +326,7 @@
         // as FlagAsInitialized.
         if (maxAttempts == 0U)
         {
-            this.SetLastSeen(0U);
-            if (this.GetState() != EthDevice.State.Initialized)
-            {
-                this.SetState(EthDevice.State.Initialized);
-                // Raised only on an actual transition into Initialized. Handlers run synchronously
-                // on the calling thread.
-                if (this._stateChanged != null)
-                    this._stateChanged(this, EventArgs.Empty);
-            }
+            this.FlagAsInitialized();
             return true;
         }
         // Unlike Initialized, InProgress never raises StateChanged. Last seen holds the attempt
@@ -273,6 +335,9 @@
         this._statusCheckStart = MiscSystemUtils.CurrentTimeMs;
         this._statusCheckTimeout = timeout;
         this.SetLastSeen(maxAttempts);
+        // Every call starts a fresh check at attempt 1, even while a check is already running.
+        this._statusCheckAttempt = 1U;
+        this._statusCheckMaxAttempts = maxAttempts;
         // Both paths return true, so callers cannot use the result to tell them apart.
         return true;
     }
@@ -282,10 +347,13 @@
     public void FlagAsInitialized()
     {
         this.SetLastSeen(0U);
+        this.ClearStatusCheckAttempts();
         // Repeated calls reset last seen each time but notify only once.
         if (this.GetState() != EthDevice.State.Initialized)
         {
             this.SetState(EthDevice.State.Initialized);
+            // Raised only on an actual transition into Initialized. Handlers run synchronously
+            // on the calling thread.
             if (this._stateChanged != null)
                 this._stateChanged(this, EventArgs.Empty);
         }
